The Hohmann departure always raises or lowers the far apsis to the target's semi-major axis. That is only right for a circular target orbit. When the target's orbit is eccentric, the craft arrives inside or outside it, and the phasing relies on a flight time for the wrong transfer. Departures, phased or not, should put the far apsis at the radius the target's orbit really has on that side of the parent, and the phasing should use the same transfer. Results for circular targets, the choice of burn apsis and existing calls should stay as they are.

The present code treats the target's orbit as a circle. `Departure` hands `Burn` a radius `rt`, and `Burn` puts that radius into the vis-viva expression for the horizontal speed. `PhaseError` builds its transfer ellipse from `(rn + target.SemiMajorAxis) / 2.0`. The semi-major axis is the target's distance only on a circular orbit, or at two points of an eccentric one.

Two errors follow from this. The far apsis lies off the target's orbit by up to the semi-major axis times the eccentricity. The flight time in `PhaseError` is also that of an ellipse which does not reach the orbit, so the target is looked up at the wrong moment. The search can then report a tiny angle while the craft and the target are at clearly different radii.

Take a parent with mu of 398,600 km³/s², a craft at 10,000 km and a coplanar target with a semi-major axis of 400,000 km and an eccentricity of 0.05. That target ranges from 380,000 km to 420,000 km. If the far apsis points at the target's periapsis, the present lines aim at 400,000 km and overshoot the orbit by 20,000 km. With the orbit's real radius the aim is 380,000 km, and the departure speed falls from about 8.819 km/s to about 8.813 km/s.

The timing differs more visibly than the speed. Today the transfer's semi-major axis is 205,000 km and the flight takes about 128.3 hours. With the right radius it is 195,000 km and about 119.0 hours. In those 9.3 hours the target covers close to five degrees at its mean motion, so correcting only the burn would leave the phasing wrong. Both places have to take the radius from the same source.

The obvious approach is to ask where the target is at arrival and aim at that distance. That is circular, because the arrival time depends on the radius and the radius on the arrival time, so it needs an iteration. It also has no good meaning for an unphased departure, where the target is generally somewhere else when the craft reaches its far apsis. I prefer to ask a geometric question: what radius does the target's orbit have in the direction opposite the burn point? The conic equation answers it directly, and it holds for phased and unphased departures alike.

`ArrivalRadius` does this from one state of the target. It splits the velocity into a radial part and a horizontal direction, which together with the position give a basis in the target's plane. The semi-latus rectum `p` follows from the semi-major axis and eccentricity, `p / rn - 1` gives e·cos of the current true anomaly, and the radial speed times `sqrt(p / mu)` gives e·sin. The angle addition formula then yields the radius in the requested direction. The moment passed in does not matter for a Keplerian orbit, so the burn time serves.

A quick check with the same target: at its periapsis `rn` is 380,000 km, `p` is 399,000 km, `eCos` is 0.05 and `eSin` is zero. The direction of the target itself gives 399,000 / 1.05, which is 380,000 km, and the opposite direction gives 399,000 / 0.95, which is 420,000 km. With zero eccentricity `p` equals the semi-major axis and both e terms vanish, so a circular target gets today's radius up to rounding.

Inclined targets need some care, because the direction opposite the burn then lies outside the target's plane. Projecting it onto the basis and dividing by the projected length gives the radius of the nearest direction in the plane. If the direction is practically perpendicular to that plane, no in-plane direction is preferred, and the semi-major axis remains the sensible answer. None of this corrects the inclination itself: the burn still stays horizontal along the craft's own velocity.

I keep the choice between periapsis and apoapsis on the semi-major axes. Using the directional radius there would make the choice depend on a direction which itself depends on the chosen apsis. For orbits that cross, this could flip between passes of a split. Comparing the orbits' overall sizes stays stable, and the speed expression in `Burn` works whether the resulting radius is larger or smaller than `rn`. A comment should say that the two questions are answered separately.

The signature of `Departure` stays the same. The multi-pass UI and the transfer intent both call it with an orbit, a target, an earliest time, a flag for the last pass and two ids, and those calls still compile. What they notice is a different burn, and possibly a different departure time, for eccentric targets. If any other code sizes the passes from the target's semi-major axis, it would now disagree slightly with this burn, and that still has to be checked.

The cost is one more state lookup of the target in every `PhaseError` call, three lookups instead of two. The phasing searches probably call it many times, so this is measurable but bounded. Precomputing the conic once and passing it through each search would avoid it, at the price of another parameter on every helper. I choose the simpler form, since the helper can later be split without affecting callers. An iterative solution would cost more lookups than this.

A test should pin down the burn itself. For the example target, the orbit after the burn should have its far apsis at 380,000 km when that apsis points at the target's periapsis, and at 420,000 km when it points at the apoapsis. A burn point a quarter turn away should give 399,000 km, and a circular target should keep its present delta-v within rounding. A phased case from a circular craft orbit should also propagate both orbits to arrival and compare positions rather than only angles, because the angle alone hides the present error.

@@ -1,6 +1,7 @@
 /*
  * The departure burn of a Hohmann transfer to a target that orbits the same body: a horizontal
- * burn that puts the far apsis of the craft's orbit at the target's orbital radius. On a circular
+ * burn that puts the far apsis of the craft's orbit at the radius the target's orbit has in that
+ * direction, which on an eccentric target orbit is not its semi-major axis. On a circular
  * orbit the burn point is free, and the phased departure is the time within one synodic period at
  * which the target arrives at the far apsis together with the craft. On an eccentric orbit (after
  * earlier passes of a split) the burn belongs at the near apsis, so the phased departure is the
@@ -34,7 +35,9 @@
     /// <summary>
     /// The departure toward <paramref name="target"/> from <paramref name="orbit"/>, no earlier than
     /// <paramref name="earliest"/>; phased so the target meets the craft at the far apsis when
-    /// <paramref name="phased"/>. Null when the target orbits another body or the orbits cannot be joined.
+    /// <paramref name="phased"/>. Phased or not, the far apsis is put at the radius the target's orbit has on
+    /// that side of the parent, so the transfer also reaches an eccentric target orbit.
+    /// Null when the target orbits another body or the orbits cannot be joined.
     /// </summary>
     public static OrbitManeuvers.ManeuverResult? Departure(Orbit orbit, Orbit target, UniverseTime earliest, bool phased,
         string craftId, string targetId)
@@ -49,22 +52,26 @@
         }
         else
         {
-            // Raising goes from the periapsis, lowering from the apoapsis.
+            // Raising goes from the periapsis, lowering from the apoapsis. The semi-major axes tell
+            // which of the two it is, so the choice does not depend on the direction of the apsis;
+            // the radius to aim at does, and is found in Burn.
             var apsis = new TrueAnomaly(rt >= orbit.SemiMajorAxis ? 0.0 : Math.PI);
             if (orbit.TimeOfTrueAnomaly(apsis, earliest, true) is not { } next)
                 return null;
             time = phased ? PhasedAtApsis(orbit, target, next, craftId, targetId) : next;
         }
-        return Burn(orbit, time, rt);
+        return Burn(orbit, target, time);
     }
 
-    // The horizontal burn at time that puts the other apsis at rt.
-    private static OrbitManeuvers.ManeuverResult? Burn(Orbit orbit, UniverseTime time, double rt)
+    // The horizontal burn at time that puts the other apsis at the radius of the target's orbit there.
+    private static OrbitManeuvers.ManeuverResult? Burn(Orbit orbit, Orbit target, UniverseTime time)
     {
         StateVectors state = orbit.GetStateVectorsAt(time);
         double3 r = state.PositionCci;
         double rn = r.Length();
         double3 radial = r / rn;
+        // The other apsis lies opposite the burn point.
+        double rt = ArrivalRadius(target, -radial, time);
         double3 horizontal = double3.NormalizeOrZero(state.VelocityCci - radial * double3.Dot(state.VelocityCci, radial));
         if (horizontal == double3.Zero)
             return null;
@@ -80,10 +87,12 @@
     {
         double3 r = orbit.GetStateVectorsAt(time).PositionCci;
         double rn = r.Length();
-        double a = (rn + target.SemiMajorAxis) / 2.0;
+        double3 farApsis = -r / rn;
+        // The same transfer as in Burn, so the flight time belongs to the burn that is planned.
+        double a = (rn + ArrivalRadius(target, farApsis, time)) / 2.0;
         double flight = Math.PI * Math.Sqrt(a * a * a / orbit.Mu);
         double3 there = target.GetStateVectorsAt(time + flight).PositionCci;
-        double cos = double3.Dot(double3.Normalize(there), -r / rn);
+        double cos = double3.Dot(double3.Normalize(there), farApsis);
         return Math.Acos(Math.Clamp(cos, -1.0, 1.0));
     }
 
@@ -140,4 +149,33 @@
         _shift[(craftId, targetId)] = bestTime;
         return bestTime;
     }
+
+    // The radius of the target's orbit in a direction (a unit vector) from the parent. It is read off
+    // the conic, so it needs no arrival time: the state at any moment tells how the orbit lies. A
+    // direction outside the target's plane is projected into it.
+    private static double ArrivalRadius(Orbit target, double3 direction, UniverseTime at)
+    {
+        StateVectors state = target.GetStateVectorsAt(at);
+        double3 r = state.PositionCci;
+        double rn = r.Length();
+        double3 radial = r / rn;
+        double radialSpeed = double3.Dot(state.VelocityCci, radial);
+        double3 along = double3.NormalizeOrZero(state.VelocityCci - radial * radialSpeed);
+
+        // The direction in the target's plane, measured from the target's position at that moment.
+        double x = double3.Dot(direction, radial);
+        double y = double3.Dot(direction, along);
+        double inPlane = Math.Sqrt(x * x + y * y);
+        // Perpendicular to the plane, no direction in it is the nearest one.
+        if (inPlane < 1e-9)
+            return target.SemiMajorAxis;
+
+        // radius = p / (1 + e cos(anomaly)). eCos and eSin are e times the cosine and sine of the
+        // true anomaly at that moment; the direction lies the angle of (x, y) further along.
+        double e = target.Eccentricity;
+        double p = target.SemiMajorAxis * (1.0 - e * e);
+        double eCos = p / rn - 1.0;
+        double eSin = radialSpeed * Math.Sqrt(p / target.Mu);
+        return p / (1.0 + (eCos * x - eSin * y) / inPlane);
+    }
 }
